In StickToFinger mode the player only re-aims when the finger moves. With the finger held still, the last direction and strength stay in force, so the ship flies past the spot it was sent to and carries on. A finger that lands and rests does not steer at all.

The player should keep heading for a claimed finger the whole time it is down, ease off close to it and settle there. The feel of the smoothing should not depend on frame rate, and a new touch should not inherit the previous touch's direction. Both distances should be tunable in the inspector.

The whole steering calculation sits in TouchMoved. It takes the offset from Player 1 to the finger, normalizes it, blends it with previousSmoothVelocity and stores the result in value. SubmitControlState then hands value over as it is. The direction is therefore only as fresh as the last move event, while the ship's own position changes all the time.

That is the root of the problem. The offset depends on two points, and only one of them triggers a recalculation. When the finger rests, the touch layer probably sends no move events, since the handler is named for movement. The ship keeps travelling with the last value, and the check that zeroes everything within 0.1 units never runs at the moment the ship arrives.

Take a ship at the origin, a finger at (3,4), smoothing at 0.5 and no history. One move event gives the direction (0.6,0.8) and a value of (0.3,0.4). If the finger then stays put, today's value remains (0.3,0.4) on every submit. The ship never reaches full strength, and it does not stop at (3,4) either; it goes straight through and keeps going.

With steering done on each tick, the same case gives (0.3,0.4) on the first tick at 60 updates per second, then (0.45,0.6), and then values that approach (0.6,0.8) while the ship is still far away. When the ship has come within 0.3 units, the offset is (0.18,0.24) and the wanted vector shrinks to (0.3,0.4). It keeps shrinking from there, so the ship settles instead of passing through.

SubmitControlState is the natural home for this. It already receives deltaTime and is where value leaves the class, so the submitted value always reflects the ship's current position. I considered a Unity Update method, but that would add a second clock whose order relative to the submit call would have to be reasoned about. TouchMoved is then left with one job: recording where the finger is.

Steering on every tick brings a new risk. A ship at full strength can cover more than the 0.1 unit stop distance in one tick, jump over the finger and be sent back, which would show as jitter under a resting finger. So I want a slowing zone: strength rises linearly from zero at stopRadius to full at slowRadius. The stop distance keeps its value of 0.1, and slowRadius starts at 0.5 world units.

The slowing only helps if the player's movement scales with the analog value instead of treating it as on or off. The control submits an analog value between -1 and 1, so that is probably the case, but it has to be checked in the movement code. The default of 0.5 is a guess about feel as well, which is the reason both distances are public fields with a Range and a Tooltip.

The two radii can be set in a contradictory way, with slowRadius at or below stopRadius. An interpolation between equal bounds would return zero in Unity and freeze the ship. I avoid that by scaling only when the distance is below slowRadius. Anything beyond stopRadius then already counts as far enough for full strength, and the zone simply disappears. A stopRadius of zero is harmless too, because an offset of exactly zero still satisfies the comparison.

Smoothing also needs attention once it is tied to ticks. Today each move event blends in a fixed share, so the response speed depends on how many events arrive. Applying the same fixed share per tick would make a 120 Hz device respond twice as fast as a 60 Hz one. I use one minus (1 - smoothing) raised to deltaTime times 60, which equals the configured share exactly at 60 updates per second.

With smoothing at 0.5, a tick of one thirtieth of a second blends 0.75, which is precisely what two ticks of one sixtieth do together. A smoothing of 1 still means no smoothing for any positive deltaTime, because zero raised to a positive power is zero. A deltaTime of zero gives a blend of zero, so a stalled tick leaves the value untouched outside the stop distance. Existing smoothing settings keep their meaning.

The separate history vector can go. After each calculation value and previousSmoothVelocity are equal, so the second field carries no information while a touch is tracked. It does harm between touches: lifting the finger zeroes value, as the header comment says, but the history is probably left alone, and the next touch would begin with a share of the old direction. Blending from value itself closes that gap, and ModeChanged has one field fewer to reset.

The block marked "Round up a bit" goes as well. It modifies value, yet value is overwritten with current a few lines later and current does not read it, so the block has no effect. Its conditions look wrong too: any negative component passes the test against 0.75, and a large value.y sets value.x. Reviving it would snap the ship to the axes and work against a smooth approach, so I do not carry it over.

The lazy lookup of Player 1 moves along with the steering and keeps its behaviour: without a player the wanted vector is zero and the value decays. That decay now happens while the finger rests too. Steering runs only while isActive is set, so an unclaimed control submits value as it stands, and ModeChanged resets that to zero. One dependency needs confirming: claiming a finger must store its location, because the first tick now uses it before any move arrives.

A test should pin down four things. A resting finger at (3,4) must produce (0.3,0.4) and then (0.45,0.6) at 60 updates per second with the ship held in place. An offset within 0.1 must give zero at once, and an offset of length 0.3 must tend towards half strength. One tick of a thirtieth must match two of a sixtieth from the same position. Finally, a second touch in the opposite direction must start from zero, with no trace of the first.

@@ -1,9 +1,10 @@
 /*
  * Moves the player toward the finger in the StickToFinger mode. A touch that starts inside the
- * world-space active area claims its finger through InputManagerScript. On each move, the
- * direction from Player 1's position to the finger is normalized and blended into a smoothed
- * value. SubmitControlState passes that value on unchanged. Lifting the claimed finger zeroes the
- * value immediately.
+ * world-space active area claims its finger through InputManagerScript. While it is down,
+ * SubmitControlState steers on every tick: the direction from Player 1's position to the finger,
+ * weakened close to the finger, is blended into a smoothed value and submitted. A resting finger
+ * therefore keeps attracting the player, who settles next to it. Lifting the claimed finger
+ * zeroes the value immediately.
  */
 using System;
 using InControl;
@@ -23,11 +24,21 @@
 		[Tooltip("0 = max smoothing, 1 = no smoothing at all")]
 		public float smoothing = 0.5f;
 
+		[Range(0f, 1f)]
+		[Tooltip("Distance to the finger, in world units, at which the player stops")]
+		public float stopRadius = 0.1f;
+
+		[Range(0f, 3f)]
+		[Tooltip("Distance to the finger, in world units, below which the player slows down")]
+		public float slowRadius = 0.5f;
+
 		private Rect worldActiveArea;
 
 		private Vector2 currentTouchLocation;
 		private Vector2 value;
-		private Vector2 previousSmoothVelocity;
+
+		// Updates per second at which one tick blends in exactly the smoothing share.
+		private const float SmoothingReferenceRate = 60f;
 
 		public override void CreateControl()
 		{
@@ -45,15 +56,51 @@
 			enabled = isModeOn;
 			isActive = false;
 			value = Vector2.zero;
-			previousSmoothVelocity = Vector2.zero;
 			currentTouchLocation = Vector2.zero;
 		}
 
 		public override void SubmitControlState(ulong updateTick, float deltaTime)
 		{
-			// The value is a blend of unit vectors with a history of magnitude at most one, so it
-			// stays within ±1.
+			// The player moves even when the finger rests, so the direction is refreshed here and
+			// not only on touch moves.
+			if (isActive)
+			{
+				UpdateSteering( deltaTime );
+			}
+			// The value is a blend of vectors of magnitude at most one, so it stays within ±1.
 			SubmitAnalogValue( target, value, -1.0f, 1.0f, updateTick, deltaTime );
+		}
+
+		private void UpdateSteering(float deltaTime)
+		{
+			Vector2 desired = Vector2.zero;
+			// Player 1 is looked up lazily. Without a player, the value decays toward zero.
+			if (player == null)
+			{
+				player = PlayerManagerScript.Player1;
+			}
+			if (player != null)
+			{
+				// World-space offset from the player to the finger.
+				Vector2 offset = currentTouchLocation - (Vector2)player.transform.position;
+				float distance = offset.magnitude;
+				// Close enough: stop at once instead of drifting.
+				if (distance <= stopRadius)
+				{
+					value = Vector2.zero;
+					return;
+				}
+				desired = offset.normalized;
+				// Slow down near the finger, so the player does not jump back and forth over it.
+				if (distance < slowRadius)
+				{
+					desired *= Mathf.InverseLerp( stopRadius, slowRadius, distance );
+				}
+			}
+			// Example: with smoothing 0.5, one tick blends 0.5 at 60 updates per second and 0.75
+			// at 30, so the response takes the same time at both rates.
+			float blend = 1f - Mathf.Pow( 1f - smoothing, deltaTime * SmoothingReferenceRate );
+			value = Vector2.Lerp( value, desired, blend );
 		}
 
 
@@ -97,50 +144,7 @@
 			if (touch == currentTouch)
 			{
 				currentTouchLocation = TouchManager.ScreenToWorldPoint( touch.position );
-				Vector2 realValue = Vector2.zero;
-				// Player 1 is looked up lazily. Without a player, realValue stays zero, so the
-				// value decays toward zero.
-				if (player == null)
-				{
-					player = PlayerManagerScript.Player1;
-				}
-				if (player != null)
-				{
-					// World-space offset from the player to the finger.
-					realValue = currentTouchLocation - (Vector2)player.transform.position;
-					// Inside 0.1 units the input and smoothing history are zeroed, so the player
-					// stops instead of drifting.
-					if (realValue.magnitude <= 0.1f)
-					{
-						realValue = Vector2.zero;
-						previousSmoothVelocity = Vector2.zero;
-					}
-					// Gives a unit direction. A zero vector stays zero. Example: an offset of
-					// (3,4) becomes (0.6,0.8).
-					realValue.Normalize();
-					// Round up a bit
-					if (value.x > 0f && value.x > 0.75)
-					{
-						value.x = 1f;
-					}
-					else if (value.x < 0f && value.x < 0.75)
-					{
-						value.x = -1f;
-					}
-					if (value.y > 0f && value.y > 0.75)
-					{
-						value.x = 1f;
-					}
-					else if (value.y < 0f && value.y < 0.75)
-					{
-						value.y = -1f;
-					}
-				}
-				// Example: with smoothing 0.5, previous (0,0) and direction (0.6,0.8), the value
-				// becomes (0.3,0.4); the same direction next frame gives (0.45,0.6).
-				Vector2 current = smoothing * realValue + (1f - smoothing) * previousSmoothVelocity;
-				previousSmoothVelocity = current;
-				value = current;
+				// SubmitControlState steers toward this location on the next tick.
 			}
 			base.TouchMoved( touch );
 		}
